IUISequenceDisplay is one flat contract. Code that only needs to cut, copy and paste, or only listen for a changed sequence definition, must still depend on the whole display: data, state, menu operations and printing. That hides what each consumer really uses, and a small stand-in has to implement everything.

Let consumers depend on just the part they need: notifications, data, current state, menu operations or clipboard. The full contract must stay available under its present name with the same members and signatures. Source that uses it, or implements it with ordinary public members, must compile unchanged. Requalifying explicit implementations and rebuilding dependent assemblies is acceptable.

IUISequenceDisplay currently declares everything a sequence display can do in one body. It opens with events such as ChangeSelectedSequenceDefintionEvent and MethodEditorButtonPressed, goes on to data properties such as DataItem and AppendFileName, then to state such as CurrentSequence and DefineLinkMode, then to a Menus region, and ends with FlushUserData, the clipboard trio, Print and MassSubSequence. Nothing in the type system separates these groups; only the order and one region hint at them.

The cost falls on whoever takes the interface as a parameter. A handler behind a Paste button needs Paste, Cut and Copy and nothing more, yet the narrowest type it can ask for also carries Print, DialogSettingsDataItem and SequenceEmpty. Its signature therefore says nothing useful about what it touches, and a stand-in for it has to supply members that the handler never calls.

The members already fall into natural groups, so I follow the order they stand in. The events become IUISequenceDisplayEvents. DataItem, DataItem1, CompoundList and AppendFileName become IUISequenceDisplayData. CurrentSequence, CurrentSequenceDefinition, CurrentChain, DialogSettingsDataItem and DefineLinkMode become IUISequenceDisplayState. The contents of the Menus region become IUISequenceDisplayMenu, and Paste, Cut and Copy become IUISequenceDisplayClipboard.

IUISequenceDisplay itself stays, with the same name and accessibility, and inherits all five. Three members remain declared directly on it: FlushUserData, Print and MassSubSequence. They concern the display as a whole, and I see no consumer group that would obviously want one of them alone. An interface of leftovers would only add a name without saying anything, so they belong on the joining type.

I considered adding narrower interfaces beside the present one and leaving IUISequenceDisplay untouched. That would be safer for explicit implementations, but it duplicates every signature, and an existing display would not convert to the narrow types until each implementing class listed them too. With inheritance, any object that is an IUISequenceDisplay is already an IUISequenceDisplayClipboard, so a consumer can narrow its parameter without anyone touching the controls.

Extension methods are another possibility, but they go the wrong way: they put more on the wide type and do nothing to reduce what a consumer depends on. Adding fresh members to IUISequenceDisplay is worse, because every implementing class would have to supply them. The split introduces no new operation at all, only new places to refer to the existing ones.

Take a call on the full type first. With a variable display of type IUISequenceDisplay, display.Paste() binds today to the Paste declared directly on that interface. Under the new shape, member lookup goes through the inherited interfaces and finds the single Paste on IUISequenceDisplayClipboard. The call text is the same and the same implementing method runs. Since no member name is declared in two of the groups, there is no ambiguity to resolve.

Now take a consumer that wants less. A method accepting IUISequenceDisplayClipboard cannot be written today because no such type exists; the nearest choice is the whole interface. Afterwards it can be written, and passing it the same display works through an implicit reference conversion. A stand-in for it implements Paste, Cut and Copy, three methods, and is finished.

On the implementing side, a class that declares IUISequenceDisplay and has a public Paste method still satisfies the contract, because implicit implementation matches inherited members by signature. The exception is an explicit implementation written as void IUISequenceDisplay.Paste(). C# requires the qualifier to be the interface that declares the member, so that would have to become IUISequenceDisplayClipboard.Paste. Whether any control does this still has to be checked; a compile will point to each case. Explicit forms of FlushUserData, Print and MassSubSequence stay valid.

There are two further effects outside plain source use. An assembly compiled against the old shape refers to the moved members by their old declaring type, so assemblies that use or implement the interface need rebuilding together. Reflection also differs: typeof(IUISequenceDisplay).GetMethod("Paste") finds the method today, but afterwards returns null, because reflection on an interface type does not gather inherited interface members. Such a lookup is probably absent here, but it is worth searching for.

Some comments need to move with the members. Several summaries describe a property as belonging to IUISequenceDisplay, which would read oddly inside an interface of another name, so those now speak of the sequence display. DataItem and DataItem1 carry the same summary even though one is a single IDataItem and the other a List<IDataItem>; as I am rewording both anyway, the second names the DataItem1 list. I leave it there, since the declaration does not tell me how the two relate.

The Menus region goes away because its boundaries would coincide exactly with the body of IUISequenceDisplayMenu, and the interface name now does that job. SequenceEmpty stays in the menu group: although it is a query rather than a command, it sits inside that region today, and I would rather keep the grouping already drawn than invent a different one. The misspelt event name ChangeSelectedSequenceDefintionEvent must also stay as it is, because subscribers use it.

The joining interface comes first, so a reader opening it sees the whole contract and its five parts before any detail. The summary above it tells new code to ask for the narrow part. No further using directive is needed: List<IDataItem> and DataView are covered by the two already present, and the new types share the namespace.

A test should mostly pin down shape. One class implementing IUISequenceDisplay with ordinary public members should compile and be assignable to all five narrow interfaces. Calling Paste through the full type and through IUISequenceDisplayClipboard should reach the same method, and a handler attached to MethodEditorButtonPressed through IUISequenceDisplayEvents should fire when the display raises it. A second, three-method class implementing only the clipboard part would prove the gain this is for.

@@ -5,12 +5,39 @@
 {
 
     /// <summary>
-    /// Summary description for IUISequenceDisplay.
+    /// Full contract of a sequence display. It joins the narrower interfaces below;
+    /// code that needs only one part of a display should ask for that part.
     /// </summary>
-    public interface IUISequenceDisplay
+    public interface IUISequenceDisplay :
+        IUISequenceDisplayEvents,
+        IUISequenceDisplayData,
+        IUISequenceDisplayState,
+        IUISequenceDisplayMenu,
+        IUISequenceDisplayClipboard
     {
         /// <summary>
-        /// Public event when the selected sequence definition changes for a IUISequenceDisplay.
+        /// Flushes all user data into current data item.
+        /// </summary>
+        void FlushUserData();
+
+        /// <summary>
+        /// Print sequence given the input report parameter set.
+        /// </summary>
+        void Print(IParameterSet pset);
+
+        /// <summary>
+        /// updates the sequence display including molecular weights and annotations
+        /// </summary>
+        bool MassSubSequence();
+    }
+
+    /// <summary>
+    /// Notifications raised by a sequence display.
+    /// </summary>
+    public interface IUISequenceDisplayEvents
+    {
+        /// <summary>
+        /// Public event when the selected sequence definition changes for a sequence display.
         /// </summary>
         event UISelectedSequenceDefintionChangedEventHandler ChangeSelectedSequenceDefintionEvent;
 
@@ -24,14 +51,20 @@
         /// Public event for flag that compoundLib editor button has been pressed
         /// </summary>
         event System.EventHandler MethodEditorButtonPressed;
+    }
 
+    /// <summary>
+    /// Data that a sequence display works on.
+    /// </summary>
+    public interface IUISequenceDisplayData
+    {
         /// <summary>
-        /// Gets the DataItem property of the IUISequenceDisplay object.
+        /// Gets the DataItem property of the sequence display.
         /// </summary>
         IDataItem DataItem { get; }
 
         /// <summary>
-        /// Gets the DataItem property of the IUISequenceDisplay object.
+        /// Gets the DataItem1 list of the sequence display.
         /// </summary>
         List<IDataItem> DataItem1 { get; }
 
@@ -41,28 +74,33 @@
         List<IDataItem> CompoundList { get; }
 
         /// <summary>
-        /// Gets or sets the DataView for a IUISequenceDisplay.
+        /// Gets or sets the DataView for a sequence display.
         /// </summary>
         DataView AppendFileName { get; set; }
+    }
 
-
+    /// <summary>
+    /// Current selection and settings of a sequence display.
+    /// </summary>
+    public interface IUISequenceDisplayState
+    {
         /// <summary>
-        /// Gets or sets the CurrentSequence (or named-sequence) for a IUISequenceDisplay.
+        /// Gets or sets the CurrentSequence (or named-sequence) for a sequence display.
         /// </summary>
         string CurrentSequence { get; set; }
 
         /// <summary>
-        /// Gets the CurrentSequenceDefintion (or ParameterSet defintion) for a IUISequenceDisplay.
+        /// Gets the CurrentSequenceDefinition (or ParameterSet definition) for a sequence display.
         /// </summary>
         IParameterSet CurrentSequenceDefinition { get; }
 
         /// <summary>
-        /// gets or sets the CurrentChain property (or selected chain) for IUISequenceDisplay.
+        /// gets or sets the CurrentChain property (or selected chain) for a sequence display.
         /// </summary>
         int CurrentChain { get; set; }
 
         /// <summary>
-        /// gets or sets the DialogSettings DataItem property (or settings) for a IUISequenceDisplay.
+        /// gets or sets the DialogSettings DataItem property (or settings) for a sequence display.
         /// </summary>
         IDataItem DialogSettingsDataItem { get; set; }
 
@@ -70,9 +108,13 @@
         /// gets or sets the DefineLinkMode (to allow link creation) 
         /// </summary>
         bool DefineLinkMode { get; set; }
+    }
 
-        #region Menus
-
+    /// <summary>
+    /// Menu operations of a sequence display.
+    /// </summary>
+    public interface IUISequenceDisplayMenu
+    {
         /// <summary>
         /// Performs the specified modification.
         /// </summary>
@@ -118,14 +160,13 @@
         /// </summary>
         /// <returns>true if length of sequence is zero</returns>
         bool SequenceEmpty();
+    }
 
-        #endregion
-
-        /// <summary>
-        /// Flushes all user data into current data item.
-        /// </summary>
-        void FlushUserData();
-
+    /// <summary>
+    /// Clipboard operations of a sequence display.
+    /// </summary>
+    public interface IUISequenceDisplayClipboard
+    {
         /// <summary>
         /// Pastes from clipboard into sequence control.
         /// </summary>
@@ -140,15 +181,5 @@
         /// Copy selected item in sequence control to clipboard.
         /// </summary>
         void Copy();
-
-        /// <summary>
-        /// Print sequence given the input report parameter set.
-        /// </summary>
-        void Print(IParameterSet pset);
-
-        /// <summary>
-        /// updates the sequence display including molecular weights and annotations
-        /// </summary>
-        bool MassSubSequence();
     }
 }
